Evaluating the script approval condition is one long routine that finds the configured script, sets up everything the script needs, runs it and turns the answer into a pass or fail. The value meaning "no script" is written out twice, and the raw and wrapped property bags have names that are easy to confuse. Please separate these concerns so each can be read and changed on its own. Behaviour must stay exactly the same: a condition with no script still raises the unconfigured exception, and the script still sees the same data and gives the same result.

The evaluation code does three jobs in a row. It reads `ScriptID` and rejects a condition that has none, it builds a descriptor with two wrapped property bags and runs the script, and it maps `descriptor.ConditionResult` to `ConditionEvalResult.Pass` or `ConditionEvalResult.Fail`. Each job is short, but they share one scope. A reader who only wants to know when `ConditionUnconfiguredException` is thrown has to pick it out from the same body that handles disposal and script execution.

Two smaller things make it harder to follow. The number 0 appears once as the default handed to `GetPropertyAsLong` and again in the comparison that decides whether to throw. Those two must agree, since a missing property is only caught because the default equals the value being tested, yet nothing in the code ties them together. Then there are the names: `propertyBag` is the raw session bag, `properties` is its wrapper, and `approvalConditionScriptScopedPropertyBag` is the wrapper for the scoped bag. Nothing in `properties` says which bag it holds, and the pair of wrappers does not read as a pair.

I split the work along those lines. `GetConfiguredScriptId` takes the rule, reads the setting and either returns a usable ID or throws. `RunConditionScript` owns the descriptor, both wrappers and the call to `LegacyExecuteScript`, and returns a plain `bool`. What remains in the evaluation method is the argument checks, the session cast, those two calls, and the choice between pass and fail. The sentinel becomes one private constant, `NoScriptId`, used both as default and in the test, so the two uses cannot drift apart.

I considered pulling out only a small helper to wrap a property bag, since the two `UnityScriptPropertyBag` constructions look alike. That would save almost nothing and would blur who disposes what, so I leave both as `using` statements beside the descriptor. I also considered having the second helper return a `ConditionEvalResult` directly. Returning `bool` keeps it about running the script and leaves the approval vocabulary in the one method whose job is to answer in those terms.

Order matters in a few spots and I keep it. The cast of `sessionIn` still comes right after the argument checks, so a session of the wrong type fails on the cast before the script setting is looked at. The script ID is still checked before the session property bag is fetched, so an unconfigured condition never touches the bag provider or creates a descriptor. Inside the second helper the bag is fetched first, then the descriptor is created, then the session wrapper, then the scoped wrapper, which means disposal also runs in the same reverse order as before.

The disposal comment in that block warns that the result has to be read before the block exits. That stays true, because `RunConditionScript` returns `descriptor.ConditionResult` from inside the block: the value is read first, and only then are the wrappers and the descriptor disposed. Had I handed the descriptor back to the caller and read the result there, it would have been read after disposal, which is exactly what the comment guards against. If the script throws, the exception still leaves through the same `using` statements and is not turned into a failed condition.

Two inputs show that the outcome holds. With no `ScriptID` stored, the present code gets 0 from `GetPropertyAsLong`, finds `scriptId == 0` and throws `ConditionUnconfiguredException` with the rule and the condition. The new code gets `NoScriptId`, which is 0, and throws the same exception with the same two arguments from the helper; a stored 0 takes the same path. With `ScriptID` set to 42 and a script that leaves `ConditionResult` true, the present code returns `Pass` straight from the block, while the new code returns true from `RunConditionScript` and the evaluation method maps it to `Pass`. If the script leaves it false, both give `Fail`.

I type the constant as `int` on purpose. The present call passes the literal 0, and an `int` constant stays as close to that as possible whichever numeric type the parameter turns out to have, while comparing it with a `long` is an ordinary widening. I also leave the cast to `CoreScriptDescriptor` on the execute call. It may look redundant, but it probably affects which overload is chosen, and a restructuring like this is no place to find out.

Nothing changes for callers. The approvals data access code creates the class with `new RunUnityScript(datasourcename, ...)`, and that construction is untouched; both helpers and the constant are private. A test should pin the missing and the zero `ScriptID` to the exception, and a configured script to `Pass` and `Fail` according to `ConditionResult`. It is also worth checking that the session bag is not requested when no script is configured, since that ordering is the easiest thing to lose in a later rearrangement.

@@ -18,6 +18,11 @@
 	/// </summary>
 	internal class RunUnityScript : ApprovalRuleCondition
 	{
+		/// <summary>
+		/// Script ID that stands for "no script configured"; also the default when the property is missing
+		/// </summary>
+		private const int NoScriptId = 0;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -50,37 +55,58 @@
 			
 			Meldanix.Core.Session session = (Meldanix.Core.Session)sessionIn;
 
-			//Grab our script ID:
-			long scriptId = GetProperties().GetPropertyAsLong("ScriptID", 0);
+			long scriptId = GetConfiguredScriptId(rule);
+
+			return RunConditionScript(session, scriptId, approvalQueue, scopedPropertyBag, content)
+				? ConditionEvalResult.Pass
+				: ConditionEvalResult.Fail;
+		}
+
+		/// <summary>Gets the ID of the script that this condition is configured to run.</summary>
+		/// <param name="rule"><see cref="IApprovalRule" /> being evaluated, reported when no script is configured</param>
+		/// <returns>The configured script ID</returns>
+		private long GetConfiguredScriptId(IApprovalRule rule)
+		{
+			long scriptId = GetProperties().GetPropertyAsLong("ScriptID", NoScriptId);
 			// A ScriptID of 0 or a missing ScriptID means no script was configured. That is
 			// reported as an exception instead of a Fail result.
-			if (scriptId == 0)
+			if (scriptId == NoScriptId)
 			{
 				throw new ConditionUnconfiguredException(rule, this);
 			}
 
-			//create descriptor for evaluation
-			IPropertyBag propertyBag = ApprovalProviderFacade.PropertyBagProvider.GetSessionPropertyBag(session, PropertyBagCachePolicy.SessionLocalOnly);
+			return scriptId;
+		}
+
+		/// <summary>Runs the condition script against a work item.</summary>
+		/// <param name="session">session to run the script in</param>
+		/// <param name="scriptId">ID of the script to run</param>
+		/// <param name="approvalQueue"><see cref="IApprovalQueue"/> handed to the script</param>
+		/// <param name="scopedPropertyBag">scoped property bag handed to the script</param>
+		/// <param name="content">work item handed to the script</param>
+		/// <returns>The condition result set by the script</returns>
+		private bool RunConditionScript(Meldanix.Core.Session session, long scriptId, IApprovalQueue approvalQueue, IPropertyBag scopedPropertyBag, IWorkItem content)
+		{
+			IPropertyBag sessionPropertyBag = ApprovalProviderFacade.PropertyBagProvider.GetSessionPropertyBag(session, PropertyBagCachePolicy.SessionLocalOnly);
 
 			// The descriptor and both wrappers are disposed when the block exits, including when
 			// the script throws. The result must therefore be read before leaving the block.
 			using (WorkflowApprovalConditionScriptDescriptor descriptor = new WorkflowApprovalConditionScriptDescriptor(session))
-			using (UnityScriptPropertyBag properties = new UnityScriptPropertyBag(propertyBag))
-			using (UnityScriptPropertyBag approvalConditionScriptScopedPropertyBag = new UnityScriptPropertyBag(scopedPropertyBag))
+			using (UnityScriptPropertyBag sessionProperties = new UnityScriptPropertyBag(sessionPropertyBag))
+			using (UnityScriptPropertyBag scopedProperties = new UnityScriptPropertyBag(scopedPropertyBag))
 			{
 
 				// The script reads the work item, queue and property bags from the descriptor, so
 				// they are all set before it runs.
 				descriptor.WorkItem = content;
 				descriptor.Queue = approvalQueue;
-				descriptor.SessionPropertyBag = properties;
-				descriptor.ScopedPropertyBag = approvalConditionScriptScopedPropertyBag;
+				descriptor.SessionPropertyBag = sessionProperties;
+				descriptor.ScopedPropertyBag = scopedProperties;
 
 				//Evaluate script
 				UnityScriptServices.LegacyExecuteScript(session, scriptId, (CoreScriptDescriptor)descriptor);
 
-				//Check for success
-				return descriptor.ConditionResult ? ConditionEvalResult.Pass : ConditionEvalResult.Fail;
+				return descriptor.ConditionResult;
 			}
 		}
 	}
